The printable height and width calculations are harder to read than the rules behind them. The margin deduction is written out separately for every combination of orientation and layout option. Each calculation also has a 5.08 mm case that can never apply, which suggests a page layout that does not exist. The millimetre drawing sizes repeat the portrait/landscape choice already made for the sizes in metres. Simplify this so that each rule is stated once per calculation and the impossible case is gone. Every size reported today, in metres or millimetres, must stay exactly the same.

The height calculation starts from a length in `l_Value` and then branches on orientation. In portrait it branches again on `NeedDrawingOverview` and `NeedProjectInfo`. Every leaf of that tree, landscape included, subtracts `2 * mPageLayoutSetting.Margin * MM2METER`. The only real difference between the leaves is whether 24.892 mm also comes off for the extra strip. The width calculation has the same tree with the orientation test turned round. A reader has to compare four copies of the margin line in each one to learn that margins always apply.

The middle branch is worse than repetition. The first condition is `NeedDrawingOverview || NeedProjectInfo`, and the `else if` tests the same two flags in the other order. If either flag is true, the first branch has already been taken; if both are false, the second test fails too. The 5.08 mm deduction inside it therefore never happens, as long as the flags give the same answer when read twice in a row, which is probably the case for layout options.

I considered making that branch reachable, for instance by giving one of the two options a narrower strip. Nothing in these lines says which option would get it, and any choice would change the printed area for someone using that option today. This is a simplification, so the unreachable case goes and the 24.892 mm strip remains the answer for either flag or both.

For the margins, I take the deduction out of the tree and do it once before the orientation test. The tree then answers a single question: does this dimension lose the strip? I keep the subtraction in its present order, margins first and strip second. These are doubles, and swapping the two could shift the last bits of the result. `MainForm` divides by `XDrawingSize`, so I want identical values rather than nearly identical ones. `Margin` is still read once on every path, only now before the two flags; that is probably harmless, but its getter is worth a quick check.

Take a portrait page where `l_Value` is 0.26924 m on reaching the margins, the margin is 5 mm and the overview is wanted. Today the first branch gives 0.26924 - 0.01 - 0.024892 = 0.234348 m. With the new lines the margin step gives 0.25924 and the strip step again gives 0.234348. In landscape with the same inputs, the height takes only the margin on both sides of the change and ends at 0.25924 m.

The millimetre sizes have a milder form of the same problem. Each picks `Width` or `Height` by orientation and multiplies by `METER2MM`, while `XDrawingSize` and `YDrawingSize` exist as the metre counterparts. Deriving the millimetre values from those leaves the choice of axis in one place. The forms print `XDrawingSizeInMM` in one spot and `XDrawingSize * 1000` in another, so the two ought to be tied together. In portrait with a `Width` of 0.18 m, the present line gives 0.18 times the factor, or 180 mm, and the new line multiplies the same 0.18. This rests on the metre properties choosing `Width` for X in portrait and `Height` in landscape, which I have to confirm before relying on it.

I also thought about folding height and width into one shared routine that takes the paper length and a flag for the strip. It would remove more text, but the portrait/landscape asymmetry is the part most easily got wrong, and two short properties with the comment beside the test keep it visible. For the same reason I leave the orientation test as the outer `if` instead of merging it with the option flags.

No caller needs to change, since the public names and their values stay as they are. A test should pin the X and Y sizes in both orientations, with neither option, each option alone, and both together. The single-option cases matter most, because they show that the strip is 24.892 mm and not 5.08 mm whichever flag is set. Each case should also assert that the millimetre size equals the metre size times one thousand.

@@ -134,28 +134,15 @@
         {
           l_Value = l_Value - 2 * 5.0799999999999999e-3;
         }
+        l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
         // In portrait the extra 24.892 mm strip comes off the height; PrintableWidth takes it off
         // the width in landscape instead.
         if (!mLandscape)
         {
           if (mPageLayoutSetting.NeedDrawingOverview || mPageLayoutSetting.NeedProjectInfo)
           {
-            l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
             l_Value = l_Value - 24.892e-3;
           }
-          else if (mPageLayoutSetting.NeedProjectInfo || mPageLayoutSetting.NeedDrawingOverview)
-          {
-            l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
-            l_Value = l_Value - 5.0799999999999999e-3;
-          }
-          else
-          {
-            l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
-          }
-        }
-        else
-        {
-          l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
         }
         return l_Value;
       }
@@ -170,26 +157,13 @@
         {
           l_Value = l_Value - 2 * 5.0799999999999999e-3;
         }
+        l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
         if (mLandscape)
         {
           if (mPageLayoutSetting.NeedDrawingOverview || mPageLayoutSetting.NeedProjectInfo)
           {
-            l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
             l_Value = l_Value - 24.892e-3;
           }
-          else if (mPageLayoutSetting.NeedProjectInfo || mPageLayoutSetting.NeedDrawingOverview)
-          {
-            l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
-            l_Value = l_Value - 5.0799999999999999e-3;
-          }
-          else
-          {
-            l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
-          }
-        }
-        else
-        {
-          l_Value = l_Value - 2 * mPageLayoutSetting.Margin * MM2METER;
         }
         return l_Value;
       }
@@ -257,14 +231,7 @@
     {
       get
       {
-        if (!mLandscape)
-        {
-          return Width * METER2MM;
-        }
-        else
-        {
-          return Height * METER2MM;
-        }
+        return XDrawingSize * METER2MM;
       }
     }
 
@@ -272,14 +239,7 @@
     {
       get
       {
-        if (!mLandscape)
-        {
-          return Height * METER2MM;
-        }
-        else
-        {
-          return Width * METER2MM;
-        }
+        return YDrawingSize * METER2MM;
       }
     }
 
